The paste handling in MyAccountTextBox is hard to follow. The nested conditions forward the message to the base class from two separate branches, and a paste with no text on the clipboard is dropped only because one branch is missing. Make the rule for when a paste goes through readable in one place. What can and cannot be pasted must stay exactly as it is today.

WndProc in MyAccountTextBox does one simple thing: it lets every message through to the base text box, except a WM_PASTE whose clipboard content is not acceptable as digits. The present shape hides that. There are three levels of nesting, base.WndProc(ref m) is written out twice, and one refusal is an explicit return while the other has no code at all. If GetDataPresent(DataFormats.Text) is false, control just falls off the end of the inner if, so the paste is swallowed silently. That looks like an oversight even though it is a sensible result, and someone tidying the method could easily turn it into a forwarded paste.

I want the method to state the rule directly: if this is a paste and the clipboard does not hold an acceptable number, return; otherwise call the base. That leaves a single forwarding call. The clipboard question moves into a small private static method, ClipboardHoldsAccountNumber, which returns false when there is no text and otherwise returns the result of the pattern match. I considered only inverting the conditions inside WndProc, but the clipboard reading would still sit in the middle of message dispatch, and the no-text case would still need its own exit there. A named question with a yes or no answer covers both refusals together.

The pattern has to stay character for character. With "00123" on the clipboard, the present code matches and calls the base, so the text is pasted; in the new form the helper returns true, the guard is not taken and the base is called. With "12a4" the present code hits the inner return; now the helper returns false and WndProc returns. "000" is refused both ways because the pattern demands at least one digit from 1 to 9. An image with no text form is refused today by falling through, and afterwards by the helper's first return.

Order matters in the combined condition. The message test comes first and && short-circuits, so the clipboard is still read only for WM_PASTE and not for every paint or mouse message. I am also leaving the clipboard calls as they are, including what happens if they fail, since this is about structure and not about new handling. WM_PASTE stays public with the same value, and inside its own class it needs no qualification. Importing System.Text.RegularExpressions lets the match line read without the long namespace prefix; it has no effect at run time.

A test should pin the four clipboard cases, digits with leading zeros, mixed characters, all zeros and no text, by sending WM_PASTE to the box and checking its Text afterwards. It needs an STA thread because of the clipboard. One more check that an unrelated message, such as one setting the text, still reaches the base would cover the other side of the guard.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ComboxEx
@@ -161,26 +162,25 @@
 
             protected override void WndProc(ref Message m)
             {
-                if (m.Msg == ComboxEx.MyAccountTextBox.WM_PASTE)
+                if (m.Msg == WM_PASTE && !ClipboardHoldsAccountNumber())
                 {
-                    IDataObject iData = Clipboard.GetDataObject();
-                    if (iData.GetDataPresent(DataFormats.Text))
-                    {
-                        string text = (string)iData.GetData(DataFormats.Text);
-                        if (!System.Text.RegularExpressions.Regex.IsMatch(text, "^[0-9]*[1-9][0-9]*$"))
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            base.WndProc(ref m);
-                        }
-                    }
+                    return;
                 }
-                else
+                base.WndProc(ref m);
+            }
+
+            /// <summary>
+            /// 剪贴板内容是否为可粘贴的账号（只含数字且不全为零）；没有文本时返回 false。
+            /// </summary>
+            private static bool ClipboardHoldsAccountNumber()
+            {
+                IDataObject iData = Clipboard.GetDataObject();
+                if (!iData.GetDataPresent(DataFormats.Text))
                 {
-                    base.WndProc(ref m);
+                    return false;
                 }
+                string text = (string)iData.GetData(DataFormats.Text);
+                return Regex.IsMatch(text, "^[0-9]*[1-9][0-9]*$");
             }
 
         }
